The update endpoint reports whether a directory snapshot has changed by reading a flag file next to it, but it never resets that flag. Once a snapshot is flagged with "1", every later update call returns the full snapshot again. A polling client cannot tell a new change from one it has already received, so it re-imports the same data on every poll.

Callers should be able to acknowledge delivery by adding ack=true to the update request. After that, later calls answer "NOCHANGE" until the snapshot writer flags a new snapshot. Callers that omit ack must see exactly today's behaviour.

Today GetUpdate takes the key and a name. For each of the five names it reads a flag file such as allusers_up.txt from the Temp folder and trims it. If the flag is anything but "1", it answers "NOCHANGE". If the flag is "1", it runs CheckHash on the snapshot, reads the snapshot as ISO-8859-9 and returns the text. Nothing in the action writes to the flag. The comment over the allusers branch says so: while the flag holds "1", every call returns the full snapshot.

That makes the flag only half a protocol. It can say "something changed" but never "this change was delivered". The snapshot writer sets the flag, and the only thing that can lower it is the writer itself, which has no idea whether anyone fetched the data. A client polling update/allusers gets the same multi-megabyte snapshot on every poll until the writer runs again. It cannot learn from the response whether it is looking at news. The endpoint is the natural place to close the loop, because it is the one component that knows a snapshot just left the server.

I want acknowledgement to be opt-in, so I add a third parameter, bool ack = false, to GetUpdate. The route stays "update/{name}", so ack arrives through the query string as ?ack=true. An optional simple-type parameter with a default is something Web API binds from the URI without further attributes. A request that leaves it out binds false and behaves exactly as today. That matters because existing pollers may rely on getting the snapshot repeatedly, for instance one that only imports on its second try. A separate acknowledge route is another option, but it would double the round trips and add a window in which the client holds data the server still calls undelivered. Folding the acknowledgement into the same request keeps it atomic from the caller's point of view.

Lowering the flag means writing "0" to the flag file. The read side already treats any trimmed content other than "1" as NOCHANGE, so "0" needs no change in how the flag is interpreted. It is also what a writer that pairs with "1" most likely uses itself, though I can only infer that. I write it with the same iso-8859-9 encoding the action reads with; for "0" that is a single byte either way. I do not delete the file. A missing flag file makes File.OpenRead throw, so the next call would turn into a logged "hata" instead of a clean "NOCHANGE".

The real hazard is a race with the snapshot writer. Suppose I serve allusers.txt and then the writer drops a fresh allusers.txt and sets the flag to "1" before my write of "0" lands. I would silently swallow a genuine update. The client would never hear about it until the next snapshot after that one. I cannot lock against a separate process, but I can narrow the window a lot. I take File.GetLastWriteTimeUtc of the snapshot just before opening it for reading. Then, just before writing the flag, I compare it again and leave the flag alone if it moved. If a newer snapshot landed in between, the flag stays "1" and the client gets it on its next poll, at worst as a duplicate. That is the right way to fail: a duplicate is harmless, a lost update is not.

I put that logic in one static helper next to CheckHash, rather than repeating it five times. It takes the flag path, the snapshot path and the write time that was served. The five branches of GetUpdate already duplicate everything else, and adding the comparison and the write in each would make the next change five times as error-prone. Each branch then gains only two things: capturing the write time between CheckHash and the read, and a guarded call after fileStream2 is closed.

Where that call sits matters. It runs only inside the `requestContent == "1"` block, after the snapshot text has been read into requestContent. With ack=true and a flag that is not "1", nothing is written; the flag stays as it was and the answer is "NOCHANGE". If CheckHash throws because the snapshot does not match its registry hash, the helper is never reached. The flag stays "1" and the caller gets the usual lowercase "hata". That is correct, because nothing was delivered.

If the flag write itself fails, for example because the worker process may read but not write the Temp folder, the exception goes to the branch's existing catch. It is logged to Log.txt, and the caller gets "hata" even though the snapshot had been read. I prefer that to returning the text with the flag still set. The caller asked for an acknowledged delivery and did not get one. On "hata" it will retry, and since the flag is still "1" the retry delivers the snapshot again. No update is lost, and the failure reaches the log instead of vanishing.

Take a flag file holding "1\r\n" and a valid allusers.txt. Under the present lines, update/allusers returns the snapshot text, and a second identical call returns the same text again. Under the new lines, the same two calls without ack give the same two snapshots. With update/allusers?ack=true, the first call returns the snapshot and leaves the flag holding "0". A second call, with or without ack, answers "NOCHANGE" until the writer sets the flag back to "1".

For the race, suppose the snapshot's write time is T when the call reads it, and a new snapshot with write time T' is written before the acknowledgement. The helper sees T' differ from T and returns without writing. The flag keeps the writer's "1", so the next poll returns the new content.

The doc comment on GetUpdate has to explain ack, since it is the one name callers must use. The allusers branch comment claims the code never rewrites the flag, which would become false, so I reword it to say that happens only without ack. The CheckHash comment about its throw reaching GetUpdate's handlers remains true. The read-only routes such as activeusers never touch flag files and stay as they are. The name dispatch, the case-sensitive matching and the "Hatali Parametre" answers for a bad key or unknown name are also untouched, because ack is only consulted inside the five named branches.

A test should pin down several things. Without ack the flag file is byte-for-byte unchanged after a successful call. With ack=true and flag "1", the flag reads "0" afterwards and a second call answers "NOCHANGE". With ack=true and a hash mismatch, the flag stays "1" and the answer is "hata". If the snapshot's last write time is bumped between the read and the acknowledgement, which a test can arrange by calling the helper directly with a stale time, the flag must stay "1". Each of the five names should be covered once, so that a branch wired to the wrong flag file, say group_members_up.txt for groups, shows up.

One detail to keep in mind is the timestamp resolution of the file system. Two writes within the same tick would look unchanged. On the file systems this Temp folder realistically lives on, that resolution is fine-grained enough, and the writer producing a full directory snapshot inside one tick of my read is not a realistic case.

@@ -52,6 +52,24 @@
                 throw new InvalidDataException(fileDir + " does not match its hash " + regName);
         }
 
+        /// <summary>
+        /// Marks a served update as delivered by writing "0" to its flag file, so the next update
+        /// call for the same name answers "NOCHANGE" until the snapshot writer sets the flag to "1"
+        /// again. The flag is left alone when the snapshot's last write time differs from the one
+        /// taken before it was served: a newer snapshot has then arrived and its flag must survive
+        /// for the next call.
+        /// </summary>
+        static void ClearUpdateFlag(string flagDir, string fileDir, DateTime servedWriteTime)
+        {
+            if (File.GetLastWriteTimeUtc(fileDir) != servedWriteTime)
+                return;
+
+            // Same single-byte encoding the flag is read with. A failure to write throws into
+            // GetUpdate's handlers, which log it and answer "hata" with the flag still at "1", so
+            // a retry delivers the snapshot again instead of losing it.
+            File.WriteAllText(flagDir, "0", Encoding.GetEncoding("iso-8859-9"));
+        }
+
         [Route("activeusers")]
         public string GetActiveUsers(string key)
         {
@@ -353,8 +371,14 @@
             return "Hatali Parametre";
         }
 
+        /// <summary>
+        /// Returns the snapshot picked by name when its flag file holds "1", and "NOCHANGE"
+        /// otherwise. With ack=true in the query string, a served snapshot also sets its flag file
+        /// to "0", so later calls answer "NOCHANGE" until a new snapshot is flagged. Without ack
+        /// the flag is left as it is.
+        /// </summary>
         [Route("update/{name}")]
-        public string GetUpdate(string key, string name)
+        public string GetUpdate(string key, string name, bool ack = false)
         {
             if (key == Properties.Settings.Default.directoryKey)
             {
@@ -383,9 +407,9 @@
                         fileStream.Close();
 
                         // Trim lets a flag file holding "1" followed by a newline still count. Any
-                        // other content, an empty file included, answers "NOCHANGE". This code
-                        // never rewrites the flag, so while it holds "1" every call returns the
-                        // full snapshot.
+                        // other content, an empty file included, answers "NOCHANGE". Unless the
+                        // caller passes ack=true the flag is not rewritten, so while it holds "1"
+                        // every such call returns the full snapshot.
                         requestContent = requestContent.Trim();
 
                         if (requestContent == "1")
@@ -394,9 +418,16 @@
                             // Here a hash mismatch throws instead of answering "Hatali Dosya", so
                             // it is logged and the caller gets lowercase "hata".
                             CheckHash(fileDir, "auhash");
+                            // Taken before the read so an acknowledgement can tell whether a newer
+                            // snapshot was written after this one was served.
+                            DateTime servedWriteTime = File.GetLastWriteTimeUtc(fileDir);
                             FileStream fileStream2 = File.OpenRead(fileDir);
                             requestContent = new StreamReader(fileStream2, Encoding.GetEncoding("iso-8859-9"), false).ReadToEnd();
                             fileStream2.Close();
+                            if (ack)
+                            {
+                                ClearUpdateFlag(fileDir2, fileDir, servedWriteTime);
+                            }
                         }
                         else
                         {
@@ -437,9 +468,14 @@
                         {
                             var fileDir = workingDirectory + "ObvelorSSO/allgroups.txt";
                             CheckHash(fileDir, "aghash");
+                            DateTime servedWriteTime = File.GetLastWriteTimeUtc(fileDir);
                             FileStream fileStream2 = File.OpenRead(fileDir);
                             requestContent = new StreamReader(fileStream2, Encoding.GetEncoding("iso-8859-9"), false).ReadToEnd();
                             fileStream2.Close();
+                            if (ack)
+                            {
+                                ClearUpdateFlag(fileDir2, fileDir, servedWriteTime);
+                            }
                         }
                         else
                         {
@@ -480,9 +516,14 @@
                         {
                             var fileDir = workingDirectory + "ObvelorSSO/group_members.txt";
                             CheckHash(fileDir, "gmhash");
+                            DateTime servedWriteTime = File.GetLastWriteTimeUtc(fileDir);
                             FileStream fileStream2 = File.OpenRead(fileDir);
                             requestContent = new StreamReader(fileStream2, Encoding.GetEncoding("iso-8859-9"), false).ReadToEnd();
                             fileStream2.Close();
+                            if (ack)
+                            {
+                                ClearUpdateFlag(fileDir2, fileDir, servedWriteTime);
+                            }
                         }
                         else
                         {
@@ -523,9 +564,14 @@
                         {
                             var fileDir = workingDirectory + "ObvelorSSO/output.txt";
                             CheckHash(fileDir, "uhash");
+                            DateTime servedWriteTime = File.GetLastWriteTimeUtc(fileDir);
                             FileStream fileStream2 = File.OpenRead(fileDir);
                             requestContent = new StreamReader(fileStream2, Encoding.GetEncoding("iso-8859-9"), false).ReadToEnd();
                             fileStream2.Close();
+                            if (ack)
+                            {
+                                ClearUpdateFlag(fileDir2, fileDir, servedWriteTime);
+                            }
                         }
                         else
                         {
@@ -566,9 +612,14 @@
                         {
                             var fileDir = workingDirectory + "ObvelorSSO/output_groups.txt";
                             CheckHash(fileDir, "ghash");
+                            DateTime servedWriteTime = File.GetLastWriteTimeUtc(fileDir);
                             FileStream fileStream2 = File.OpenRead(fileDir);
                             requestContent = new StreamReader(fileStream2, Encoding.GetEncoding("iso-8859-9"), false).ReadToEnd();
                             fileStream2.Close();
+                            if (ack)
+                            {
+                                ClearUpdateFlag(fileDir2, fileDir, servedWriteTime);
+                            }
                         }
                         else
                         {
